The stadium fence data can only say how far away the fence is at a given angle. Nothing says which way the wall faces there, so a ball that strikes it can only be sent straight back towards home plate or by a guess, although the fence slants noticeably near the foul lines. For a stadium level and an angle, callers should be able to get the direction the wall faces, and the direction in which a ball travelling into it leaves, both in the same degrees as the existing lookup. Existing fence distances must stay exactly as they are.

Today the class answers one question. `getDistanceToFence` takes a stadium level and an angle and gives a distance, which is enough to decide whether a ball reaches the wall. `BaseballSceneBattedResultInfo` calls it statically for a batted ball. Nothing here describes the wall itself, so once a ball has reached the fence there is no data-backed way to say where it goes next.

The information is already in the table, though. The distance is a linear blend between two neighbouring samples five degrees apart, so the difference between those samples says how quickly the wall recedes or closes in as the angle grows. A wall at constant distance is an arc around home plate and faces straight back at it. A wall whose distance changes with the angle is tilted, and the tilt follows from that rate of change and the distance.

The geometry is short. With distance r and rate of change r' per radian, the direction along the wall is r' outwards plus r sideways, so the perpendicular pointing back into the field sits at the angle plus 180 degrees, minus the arctangent of r' over r. The table steps are in degrees, so the slope has to be converted to radians before it is compared with a distance. Forgetting that would make every tilt look almost flat, and it would be an easy mistake to miss by eye.

I want the facing to come from the same two columns that the distance blends. That means sharing the choice of row and column instead of writing it a second time. The level fallback and the truncating index with its cap currently sit inside `getDistanceToFence`, so I move them into two private helpers, `getRowIndex` and `getLowerColumn`. The arithmetic in them is the same as now, and the distance lookup keeps its signature, so the existing caller gets what it gets today.

`getLowerColumn` needs a way to say that the angle is off the table. I let it return -1, which no real column can be, and the distance lookup tests for that instead of comparing the angle itself. The range test is written as the negation of the present condition, not as two reversed comparisons. A NaN angle fails both comparisons, so the negated form sends it to -1 and the distance still falls back to column 0. A reversed pair of comparisons would let NaN through to the integer cast.

The obvious alternative is to leave this file alone and let a caller estimate the slope by asking for the distance a little to each side. That goes wrong at the ends: just past 140 degrees the lookup returns the 40-degree distance, so the sample is not a continuation of the wall. It also straddles two segments near every column and needs a step size that someone has to pick. Reading the two samples directly avoids both problems.

I also considered returning a vector for the normal. That would force this class to decide which world axes the angle is measured against, and nothing here fixes that. Degrees in the same convention as the input leave that decision with the caller, and they work whichever way round the angle runs. `UnityEngine` is already imported, so `Mathf` supplies the arctangent and the angle wrapping.

Take level 1 at 87 degrees. The present code gives a distance of about 122.20, blended from 122.0562 and 122.4281, and nothing else; the distance stays the same afterwards. The new lookup sees a rise of 0.3719 over five degrees, about 4.26 per radian, which against 122.20 is a tilt of about 2.00 degrees. The wall therefore faces about 265.00 degrees, where a wall facing home plate would face 267.

Near the foul side the effect is much larger. At level 1 the distance climbs from 74.4632 at 40 degrees to 92.26485 at 45, so at 42.5 degrees it is about 83.36 and the slope is about 204 per radian. The tilt comes out at about 67.8 degrees and the wall faces about 154.7 instead of 222.5. This is where returning every ball straight towards home plate would look most wrong.

For the rebound I mirror the travel direction about the facing. Measuring the travel direction as an offset from the facing makes this one subtraction: a ball at offset d leaves at the facing plus 180 minus d. A ball that travels at 87 degrees into the level 1 wall at 87 degrees leaves at about 263.01. One that comes in exactly opposite to the facing goes back along it. Speed loss and height stay out of this, because the table knows nothing about either.

A ball already moving along the wall or away from it must not be reflected, or it would be turned back into the fence. If the offset from the facing is 90 degrees or less, the travel direction is returned as it came, only wrapped into the 0 to 360 range. This matters if a caller asks again on the next frame while the ball is still close to the wall, which is probably an easy thing to do.

Outside 40 to 140 degrees the distance lookup returns one constant value per row, so the matching facing is straight back at home plate, the angle plus 180. At 150 degrees that is 330 for any level. Levels outside 1 to 6 use the first row, as they do for distance. A NaN angle has no meaningful facing and the result is NaN, whereas the distance for it is still the 40-degree value; I think inventing a direction there would be worse.

The facing jumps at the sample columns, because the blended distance has a corner there. Exactly on a column the segment above is used, except at 140, where the cap keeps the last segment. So level 1 at 90 degrees faces about 271.99, not 270. Averaging the neighbouring slopes would look smoother, but the facing would no longer be perpendicular to the wall that the distance describes, so I keep the corner and say so in the comment.

Tests should pin the distances first: 87 degrees at level 1, both ends of the range, an angle beyond each end, NaN, and levels 0 and 7 matching level 1. For the new lookups I would check the 87 and 42.5 degree values with a small tolerance, and that 42.5 and 137.5 give mirrored facings of about 154.7 and 25.3 at level 1. The rebound needs a head-on ball, a slanted one, and a ball leaving the wall that comes back unchanged. The comments on the class, the constructor and the table also need to cover more than distance, since table values now set the slant of the wall as well.

@@ -1,17 +1,21 @@
 /*
- * Maps a 1-based stadium level and an angle in degrees to a fence distance, using linear
- * interpolation over a static table of six rows and 21 columns. The class keeps no instance state.
- * getDistanceToFence reads the table and the three angle constants to pick a row, find the lower
- * sample column at or below the angle, and blend it with the next column. Out-of-range levels and
- * angles are clamped rather than rejected, so every input yields one table value or a blend of
- * two. Each row is nearly mirror-symmetric about 90 degrees.
+ * Maps a 1-based stadium level and an angle in degrees to a fence distance, to the direction the
+ * fence faces there, and to the direction of a ball that bounces off it. All of it comes from
+ * linear interpolation over a static table of six rows and 21 columns. The class keeps no instance
+ * state.
+ * getRowIndex and getLowerColumn pick the row and the sample column at or below the angle.
+ * getDistanceToFence blends that column with the next one, and getFenceFacingDegree takes the slant
+ * of the wall from the same two columns. getFenceReboundDegree mirrors a travel direction about
+ * that facing. Out-of-range levels and angles fall back rather than being rejected, so every
+ * distance is one table value or a blend of two. Each row is nearly mirror-symmetric about 90
+ * degrees.
  */
 using UnityEngine;
 
 public class BaseballSceneStadiumDistanceToFence
 {
     /// <summary>
-    /// Construction does nothing, and the lookup is static, so callers need no instance.
+    /// Construction does nothing, and every lookup is static, so callers need no instance.
     /// </summary>
     public BaseballSceneStadiumDistanceToFence()
     {
@@ -19,7 +23,9 @@
 
     /// <summary>
     /// Fence distance per stadium level (rows 0 to 5), sampled every 5 degrees from 40 to 140. That
-    /// gives 21 columns, with 90 degrees at the middle column.
+    /// gives 21 columns, with 90 degrees at the middle column. The difference between two
+    /// neighbouring columns also sets the slant of the wall between them, so changing one value
+    /// turns the wall on both sides of it.
     /// </summary>
     public static float[,] aDistanceToFence = new float[,] {
 		{
@@ -165,27 +171,54 @@
 	private static float fDegreeMin = 40.0f;
 	private static float fDegreeMax = 140.0f;
 	private static float fDegreeInterval = 5.0f;
+
+	/// <summary>
+	/// Half a turn and a full turn, for the lookups that return a direction.
+	/// </summary>
+	private static float fDegreeHalfTurn = 180.0f;
+	private static float fDegreeFullTurn = 360.0f;
+
+	/// <summary>
+	/// Table row for a stadium level. Levels are 1-based. Any level outside 1 to 6 falls back to
+	/// the first row.
+	/// </summary>
+	private static int getRowIndex(int nStadiumLV)
+	{
+		int nLv = nStadiumLV - 1;
+		// For example, levels 0 and 7 both read row 0, the same row as level 1.
+		if( nLv < 0 || nLv > 5 ) nLv = 0;
+		return nLv;
+	}
+
+	/// <summary>
+	/// Column of the sample at or below the angle, or -1 if the angle is outside 40 to 140. The
+	/// next column always exists when the result is not -1.
+	/// </summary>
+	private static int getLowerColumn(float fDegree)
+	{
+		// A NaN angle fails both comparisons, so the negated test rejects it as well.
+		if(!(fDegreeMin <= fDegree && fDegree <= fDegreeMax)) return -1;
+
+		// The float-to-int cast truncates, which selects the sample at or below the angle. For
+		// example, 87 degrees gives (87 - 40) / 5 = 9.4, so the index is 9, the 85-degree column.
+		int nIndex = (int)((fDegree - fDegreeMin)/fDegreeInterval);
+		// Capping the index at 19 lets exactly 140 degrees interpolate between columns 19 and 20
+		// with a ratio of 1, instead of reading past the end.
+		if (nIndex > aDistanceToFence.GetLength(1) - 2) nIndex = aDistanceToFence.GetLength(1) - 2;
+		return nIndex;
+	}
     
 	/*!
 	 * 	@brief	fDegreeにおけるスタジアムのフェンスまでの距離を返す.
 	 */
 	public static float getDistanceToFence(int nStadiumLV, float fDegree)
 	{
-		// Levels are 1-based. Any level outside 1 to 6 falls back to the first row.
-		int nLv = nStadiumLV - 1;
-        // For example, levels 0 and 7 both read row 0, the same row as level 1.
-        if( nLv < 0 || nLv > 5 ) nLv = 0;
+		int nLv = getRowIndex(nStadiumLV);
 
 		// Angles outside 40 to 140 return the 40-degree distance of that row.
-		if(fDegreeMin <= fDegree && fDegree <= fDegreeMax)
-		{
-			// The float-to-int cast truncates, which selects the sample at or below the angle. For
-			// example, 87 degrees gives (87 - 40) / 5 = 9.4, so the index is 9, the 85-degree
-			// column.
-			int nIndex = (int)((fDegree - fDegreeMin)/fDegreeInterval);
-			// Capping the index at 19 lets exactly 140 degrees interpolate between columns 19 and
-			// 20 with a ratio of 1, instead of reading past the end.
-			if (nIndex > aDistanceToFence.GetLength(1) - 2) nIndex = aDistanceToFence.GetLength(1) - 2;
+		int nIndex = getLowerColumn(fDegree);
+		if(nIndex >= 0)
+		{
 			// The ratio is the distance past the lower sample divided by the step, so it lies in
 			// [0, 1), or is exactly 1 at the 140 cap. For example, 87 degrees gives (87 - 85) / 5
 			// = 0.4, and at level 1 the result is 0.4 × 122.4281 + 0.6 × 122.0562 ≈ 122.20.
@@ -196,10 +229,57 @@
 		}
 		else
 		{
-			// A NaN angle fails both comparisons and also lands here. Angles above 140 read column
-			// 0 too, which in every row differs only slightly from column 20, for example 74.4632
-			// against 74.46314 in row 0.
+			// A NaN angle has no column and also lands here. Angles above 140 read column 0 too,
+			// which in every row differs only slightly from column 20, for example 74.4632 against
+			// 74.46314 in row 0.
 			return aDistanceToFence[nLv, 0];
         }
     }
+
+	/// <summary>
+	/// Direction the fence faces at fDegree, perpendicular to the wall and pointing back into the
+	/// field. It uses the same degrees as fDegree and is wrapped into 0 to 360.
+	/// The facing jumps at the sample columns, where the interpolated wall has a corner. Exactly
+	/// on a column the segment above it counts, except at 140, which uses the last segment.
+	/// </summary>
+	public static float getFenceFacingDegree(int nStadiumLV, float fDegree)
+	{
+		// A wall at constant distance faces straight back at home plate. That is also the answer
+		// outside 40 to 140, where getDistanceToFence returns one fixed distance. A NaN angle
+		// stays NaN.
+		float fFacing = fDegree + fDegreeHalfTurn;
+
+		int nIndex = getLowerColumn(fDegree);
+		if(nIndex >= 0)
+		{
+			int nLv = getRowIndex(nStadiumLV);
+			// Change of distance per radian, so that it can be compared with the distance itself.
+			float fSlope = (aDistanceToFence[nLv, nIndex+1] - aDistanceToFence[nLv, nIndex]) / (fDegreeInterval * Mathf.Deg2Rad);
+			// For example, at level 1 the distance climbs from 74.4632 at 40 degrees to 92.26485
+			// at 45. At 42.5 degrees that tilts the wall by about 67.8 degrees, so it faces about
+			// 154.7 instead of 222.5.
+			fFacing -= Mathf.Atan2(fSlope, getDistanceToFence(nStadiumLV, fDegree)) * Mathf.Rad2Deg;
+		}
+		return Mathf.Repeat(fFacing, fDegreeFullTurn);
+	}
+
+	/// <summary>
+	/// Direction in which a ball leaves the fence when it hits at fDegree while travelling towards
+	/// fTravelDegree. Only the direction is mirrored; loss of speed is up to the caller. All angles
+	/// use the same degrees, and the result is wrapped into 0 to 360.
+	/// </summary>
+	public static float getFenceReboundDegree(int nStadiumLV, float fDegree, float fTravelDegree)
+	{
+		float fFacing = getFenceFacingDegree(nStadiumLV, fDegree);
+		// Signed offset of the travel direction from the facing, within 180 degrees either way.
+		float fOffset = Mathf.DeltaAngle(fFacing, fTravelDegree);
+
+		// A ball moving along the wall or away from it does not bounce. Mirroring it would send it
+		// back into the fence.
+		if(Mathf.Abs(fOffset) <= 90.0f) return Mathf.Repeat(fTravelDegree, fDegreeFullTurn);
+
+		// For example, a ball travelling at 87 degrees into the level 1 fence at 87 degrees meets
+		// a wall facing about 265.00 and leaves at about 263.01.
+		return Mathf.Repeat(fFacing + fDegreeHalfTurn - fOffset, fDegreeFullTurn);
+	}
 }
